During play the only way to pause is to tap the on-screen pause button. The Android back key, and Escape in the editor or on desktop, do nothing. Players expect the back key to pause and resume the game. It should act exactly like a tap on the pause button: same click sound, same pause toggle. It should only work while the HUD is enabled, and designers should be able to switch it off per scene.

Today `Update` does one thing: it calls `pBtPause.pScript.mInput()`. The button invokes `mBtnPause` through the handler that `Start` installs. `mBtnPause` plays `cSOUND_CLICK_TAP` on `Down` and posts `NTF_PAUSE` on `Up`, which clGameManager answers by toggling pause. Nothing reads the keyboard or the hardware back key, so on Android the back key is ignored mid-game. The class also keeps a `pEnabled` flag, set by `mEnabled` and turned on at the end of `Start`, but nothing ever consults it. That gives me a natural gate for the new input.

I want the key to behave exactly as the button does. So rather than posting `NTF_PAUSE` directly, I route the key through `mBtnPause`, first with `Down` and then with `Up`, in the same frame. The sound and the notification then stay defined in one place. If either one changes later, the key follows automatically.

Unity maps the Android back key to `KeyCode.Escape`, so a single `Input.GetKeyDown(KeyCode.Escape)` check covers the device, the editor and desktop builds. A serialized public bool, defaulting to true, lets a scene opt out, for example if some other screen already owns the back key. Existing scenes pick up the initializer value because the field is absent from their saved data.

Pause works through `Time.timeScale`, and the existing comment notes that `Update` keeps running while it is 0. `Input.GetKeyDown` is frame-based, not time-based, so the key also resumes the game. That matches the toggle semantics of `NTF_PAUSE`, and I extend that comment to cover the key as well as the button.

On edge cases: `GetKeyDown` fires only on the first frame of a press, so holding the key does not toggle repeatedly. Checking `pEnabled` means nothing fires before `Start` has run, and nothing fires after some other code calls `mEnabled(false)`. There is one corner left. If a button release and a key press land in the same frame, pause toggles twice. That is too unlikely to be worth extra state.

A test should pin down four things. With the option on and the HUD enabled, one Escape press posts exactly one `NTF_PAUSE` and plays the click once. With `mEnabled(false)`, nothing is posted. With the option off, nothing is posted. A second press while paused posts again.

As an example, take a running round with `pEnabled` true. Pressing Escape currently does nothing. Afterwards it plays the click and posts `NTF_PAUSE`, and the game pauses. Pressing it again on the pause screen posts once more and the game resumes. With `pBackKeyPauses` unchecked in the inspector, both presses do nothing, as today.

@@ -48,6 +48,10 @@
 
     public clEntry pScore;
     public clBtPause pBtPause;
+
+    // When set, the hardware back key (Escape in the editor and on desktop) toggles pause the same
+    // way a tap on the pause button does, as long as the HUD is enabled.
+    public bool pBackKeyPauses = true;
 
     public Color colorNightMode;
     public Color colorBrightMode;
@@ -200,9 +204,17 @@
     }
     void Update()
     {
-        // Update still runs while Time.timeScale is 0, so the button keeps being read during
-        // pause.
+        // Update still runs while Time.timeScale is 0, so the button and the back key keep being
+        // read during pause.
         pBtPause.pScript.mInput();
+
+        // The back key replays a full tap on the pause button: click sound on Down, NTF_PAUSE on
+        // Up. GetKeyDown fires once per press, so holding the key does not toggle repeatedly.
+        if (pBackKeyPauses && pEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            mBtnPause(clButton.enControlState.Down);
+            mBtnPause(clButton.enControlState.Up);
+        }
     }
 
     void LateUpdate()
